Resetting the options does not bring back every row. Dynamic zoom and screen effects keep their old values, both saved and on screen. Graphics reads High again, but the quality level in use stays where the player left it. Left/right on the language row afterwards may also continue from the wrong language.

After a confirmed reset, every row the player can reach should hold, show and use its default: High for dynamic zoom, Off for screen effects. In the prologue, dynamic zoom should return to its default with shake. Startup and ordinary stepping must behave as they do now.

The confirmed reset writes defaults into optionData one field at a time: the size, fullscreen, then shake, manualHellbreak and vibrationDisable. dynamicZoom and screnEffects are not among them, although both have rows of their own that step, label, apply and save them. A player who turned zoom off and picked a screen effect gets neither undone, which is surprising from something that asks for confirmation first.

The display half explains how this slips through. After saving, the reset carries its own copy of the startup code: language lookup, resolution lookup, toggles, graphic label, shake label and volume bars. The startup copy goes on to set the dynamic zoom and screen effect labels outside the prologue, and the reset copy stops short of that. Two lists of the same rows have drifted apart, and the shorter one runs when the player asks for everything to be restored.

Graphics has a different fault. The reset's branch for graphic 2 sets the term High and does nothing else, while the graphics row pairs that same label with QualitySettings.SetQualityLevel(5, true). The label and the saved value therefore return to the default while the running game stays on the level chosen earlier, at least until something else applies the saved value.

The cursor state is off as well. The reset finds the index of en-US in arrLang and puts it into selectLeftRight and langIdx, then overwrites selectLeftRight with 0 a few lines later. Row 0 is the language row, so the next press steps from index 0 whatever the restored language is. Startup does not have this problem, because there selectLeftRight is set from GlobalCfg.instance.langIdx after the lookups.

Take graphic 0, dynamicZoom -2 and screnEffects 4 before a reset outside the prologue. Under the present lines graphic becomes 2 and reads High, but the quality level is still 0; dynamicZoom stays -2 with its label on Off, and screnEffects stays 4 with DrawingToon showing. With the new lines the saved values are 2, 0 and 0, the labels read High, High and Off, quality level 5 is set, and the camera is told to take up both the zoom and the effect.

For the cursor, suppose en-US sits at index 3 of arrLang. Today the reset shows English but leaves selectLeftRight at 0, so pressing right selects index 1, and pressing left takes no step yet still applies whatever language is at index 0. Starting from langIdx, right goes to 4 if there is such an entry and left goes to 2. If en-US happens to be first in the list the two behave alike, which is probably why the slip is easy to miss.

I could add the two missing defaults and paste the two missing label chains into the reset. That would mend the symptom and leave the cause, because the next row would again have to be remembered in two places. Instead I let the startup body become RefreshOptions, with Start calling it and the reset calling it after the save. That body already has the right cursor handling and the prologue check, so most of the repair comes from using it rather than writing it again.

RefreshOptions has to stay a display step. Startup does not set a quality level or call the camera there today, and I do not want opening the menu to begin doing so, since the saved level is probably applied elsewhere when the game loads. The reset therefore applies those effects itself, after the refresh and the resolution call, next to where it sets the music and SFX volumes.

For quality I move the graphics row's three branches as they stand into ApplyGraphic, and both that row and the reset call it. The mapping of 0 to 0, 1 to 2 and 2 to 5 then lives in one place, and the reset does not need a bare 5 of its own. The label is written twice during a reset, once by the refresh and once here, with the same term both times. That is harmless, and I prefer it to a flag that would switch the quality call off for startup.

Shake and dynamic zoom share one scale, -2, -1 and 0 for Off, Low and High, and the same chain of branches is spelled out for each row at startup and again when stepping. CheckStrength takes the label and the value, so all of these go through one mapping. A value outside the three still leaves the label alone, as the present chains do. The screen effect label needs nothing new, because CheckScreenEffects already covers it.

The prologue needs care. There the shake row writes its value into dynamicZoom too, so a reset that puts shake back to 0 and leaves dynamicZoom at -2 separates two settings that otherwise move together, until the player next presses left or right on the shake row. I therefore reset dynamicZoom in both cases. I leave screnEffects alone in the prologue, since its row cannot be reached there and changing a setting the player cannot see would be a surprise. The two camera calls stay outside the prologue as well, in line with the shake row, which stores the zoom there without calling the camera.

Order matters in a few places. The new defaults have to be set before SaveOptionData so that they are in the same save. The old highlight is switched off before the cursor moves, so RefreshOptions must not touch arrSelector, and the reset still turns the row 0 entry on afterwards. Screen.SetResolution reads checkFullscreen.isOn, so the refresh has to come before it, which it does. The stored fields keep their names and ranges, so existing option data loads as before.

The menu manager also reads and writes selectUpDown and arrSelector on this object and calls CheckSelectUpDown after putting the cursor on row 0. Those members keep their names, types and meaning, and all the methods I introduce are private. The comment on resolutions says Start bounds its search by the array length; as that search now sits in RefreshOptions, I correct the comment.

A test should start from non-default values in every row, confirm the reset, and check the saved data, the labels and the active quality level together, since today's graphics fault only shows when the quality level is checked too. It should repeat this with the prologue flag set, expecting dynamicZoom 0 and an untouched screnEffects. A third case should place en-US away from index 0 and press right once after the reset, expecting the language that follows it. Finally, startup with graphic 0 should show Low without setting a quality level from this class.

@@ -66,7 +66,7 @@
     /// </summary>
     public int pickRes;
     /// <summary>
-    /// Copy of Screen.resolutions taken in Awake; Start and CheckSelectLeftRight bound their index
+    /// Copy of Screen.resolutions taken in Awake; RefreshOptions and CheckSelectLeftRight bound their index
     /// searches by its length.
     /// </summary>
     public Resolution[] resolutions;
@@ -106,6 +106,15 @@
     }
     // Start is called before the first frame update
     void Start()
+    {
+        RefreshOptions();
+    }
+
+    /// <summary>
+    /// Shows every stored option in the panel and puts the cursor on row 0. Start and the reset
+    /// both call it; it changes no saved option, quality level, camera setting or highlight.
+    /// </summary>
+    void RefreshOptions()
     {
         // Language
         I2.Loc.LocalizationManager.CurrentLanguageCode = SaveDataGame.instance.optionData.lang;
@@ -180,35 +189,13 @@
         }
 
         // Shake is stored as -2, -1 or 0 for Off, Low or High.
-        if(SaveDataGame.instance.optionData.shake == -2)
-        {
-            textShake.GetComponent<I2.Loc.Localize>().SetTerm("Off");
-        }
-        else if (SaveDataGame.instance.optionData.shake == -1)
-        {
-            textShake.GetComponent<I2.Loc.Localize>().SetTerm("Low");
-        }
-        else if (SaveDataGame.instance.optionData.shake == 0)
-        {
-            textShake.GetComponent<I2.Loc.Localize>().SetTerm("High");
-        }
+        CheckStrength(textShake, SaveDataGame.instance.optionData.shake);
 
         // Dynamic zoom and screen-effect labels are set only outside the prologue, where rows 9
         // and 10 can be reached.
         if (!GlobalCfg.instance.prologue)
         {
-            if (SaveDataGame.instance.optionData.dynamicZoom == -2)
-            {
-                textDynamicZoom.GetComponent<I2.Loc.Localize>().SetTerm("Off");
-            }
-            else if (SaveDataGame.instance.optionData.dynamicZoom == -1)
-            {
-                textDynamicZoom.GetComponent<I2.Loc.Localize>().SetTerm("Low");
-            }
-            else if (SaveDataGame.instance.optionData.dynamicZoom == 0)
-            {
-                textDynamicZoom.GetComponent<I2.Loc.Localize>().SetTerm("High");
-            }
+            CheckStrength(textDynamicZoom, SaveDataGame.instance.optionData.dynamicZoom);
 
             CheckScreenEffects();
         }
@@ -379,6 +366,14 @@
                     SaveDataGame.instance.optionData.resHeight = SaveDataGame.instance.optionData.resHeight2;
                     SaveDataGame.instance.optionData.fullscreen = Screen.fullScreen;
                     SaveDataGame.instance.optionData.shake = 0;
+                    // Dynamic zoom goes back to 0 (High) like shake, also in the prologue, where it
+                    // follows the shake row. Screen effects go back to 0 (Off) only where their row
+                    // can be reached.
+                    SaveDataGame.instance.optionData.dynamicZoom = 0;
+                    if (!GlobalCfg.instance.prologue)
+                    {
+                        SaveDataGame.instance.optionData.screnEffects = 0;
+                    }
                     SaveDataGame.instance.optionData.manualHellbreak = false;
                     SaveDataGame.instance.optionData.vibrationDisable = false;
 
@@ -388,101 +383,9 @@
                     // Saves the defaults before the labels and bars are refreshed from them.
                     SaveDataGame.instance.SaveOptionData();
 
-                    // Language
-                    I2.Loc.LocalizationManager.CurrentLanguageCode = SaveDataGame.instance.optionData.lang;
-                    // Same language and resolution lookups as in Start, run again against the new
-                    // defaults.
-                    for (int i = 0; i < GlobalCfg.instance.arrLang.Count; i++)
-                    {
-                        if (GlobalCfg.instance.arrLang[i] == SaveDataGame.instance.optionData.lang)
-                        {
-                            selectLeftRight = i;
-                            GlobalCfg.instance.langIdx = i;
-                        }
-                    }
-
-                    // Resolution
-                    for (int i = 0; i < resolutions.Length; i++)
-                    {
-                        if (SaveDataGame.instance.optionData.resWidth == resolutions[i].width && SaveDataGame.instance.optionData.resHeight == resolutions[i].height)
-                        {
-                            pickRes = i;
-                        }
-                    }
-
-                    selectUpDown = 0;
-                    selectLeftRight = 0;
-                    selectLeftRightPrev = 0;
-
-                    textRes.text = (SaveDataGame.instance.optionData.resWidth + "x" + SaveDataGame.instance.optionData.resHeight);
-
-                    checkFullscreen.isOn = SaveDataGame.instance.optionData.fullscreen;
-
-                    if (SaveDataGame.instance.optionData.manualHellbreak)
-                    {
-                        checkAutoHellbreak.isOn = false;
-                    }
-                    else
-                    {
-                        checkAutoHellbreak.isOn = true;
-                    }
-
-                    if (SaveDataGame.instance.optionData.vibrationDisable)
-                    {
-                        checkVibration.isOn = false;
-                    }
-                    else
-                    {
-                        checkVibration.isOn = true;
-                    }
-
-                    if (SaveDataGame.instance.optionData.graphic == 0)
-                    {
-                        textGraphic.GetComponent<I2.Loc.Localize>().SetTerm("Low");
-                    }
-                    else if (SaveDataGame.instance.optionData.graphic == 1)
-                    {
-                        textGraphic.GetComponent<I2.Loc.Localize>().SetTerm("Medium");
-                    }
-                    else if (SaveDataGame.instance.optionData.graphic == 2)
-                    {
-                        textGraphic.GetComponent<I2.Loc.Localize>().SetTerm("High");
-                    }
-
-                    if (SaveDataGame.instance.optionData.shake == -2)
-                    {
-                        textShake.GetComponent<I2.Loc.Localize>().SetTerm("Off");
-                    }
-                    else if (SaveDataGame.instance.optionData.shake == -1)
-                    {
-                        textShake.GetComponent<I2.Loc.Localize>().SetTerm("Low");
-                    }
-                    else if (SaveDataGame.instance.optionData.shake == 0)
-                    {
-                        textShake.GetComponent<I2.Loc.Localize>().SetTerm("High");
-                    }
-
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if (i < SaveDataGame.instance.optionData.volSFX)
-                        {
-                            arrBarSFX[i].SetActive(true);
-                        }
-                        else
-                        {
-                            arrBarSFX[i].SetActive(false);
-                        }
-
-                        if (i < SaveDataGame.instance.optionData.volMusic)
-                        {
-                            arrBarMusic[i].SetActive(true);
-                        }
-                        else
-                        {
-                            arrBarMusic[i].SetActive(false);
-                        }
-
-                    }
+                    // Shows the new defaults in every row. It also puts the cursor on row 0 with
+                    // selectLeftRight on the restored language, the value that row steps.
+                    RefreshOptions();
 
 
                     // Applies the default size at 60 Hz, using the fullscreen toggle that was just
@@ -490,6 +393,15 @@
                     Screen.SetResolution(SaveDataGame.instance.optionData.resWidth2, SaveDataGame.instance.optionData.resHeight2, checkFullscreen.isOn, 60);
 
                     arrSelector[selectUpDown].SetActive(true);
+
+                    // Applies the restored graphic level, zoom and screen effect at once, as
+                    // stepping their rows does. The prologue has no zoom or effect row.
+                    ApplyGraphic();
+                    if (!GlobalCfg.instance.prologue)
+                    {
+                        MainCamera.instance.SetDynamicZoom();
+                        MainCamera.instance.SetScrenEffects();
+                    }
 
                     // Music uses 0.05 per bar (4 gives 0.2, 8 gives 0.4); SFX uses 0.1 per bar (5
                     // gives 0.5).
@@ -740,23 +652,7 @@
 
             SaveDataGame.instance.optionData.graphic = selectLeftRight;
 
-            // Each level sets its label and a quality level: 0 to 0, 1 to 2 and 2 to 5. These are
-            // indexes into the project's quality list; true applies expensive changes immediately.
-            if (SaveDataGame.instance.optionData.graphic == 0)
-            {
-                textGraphic.GetComponent<I2.Loc.Localize>().SetTerm("Low");
-                QualitySettings.SetQualityLevel(0, true);
-            }
-            else if (SaveDataGame.instance.optionData.graphic == 1)
-            {
-                textGraphic.GetComponent<I2.Loc.Localize>().SetTerm("Medium");
-                QualitySettings.SetQualityLevel(2, true);
-            }
-            else if (SaveDataGame.instance.optionData.graphic == 2)
-            {
-                textGraphic.GetComponent<I2.Loc.Localize>().SetTerm("High");
-                QualitySettings.SetQualityLevel(5, true);
-            }
+            ApplyGraphic();
 
             SaveDataGame.instance.SaveOptionData();
         }
@@ -860,18 +756,7 @@
                 SaveDataGame.instance.optionData.dynamicZoom = selectLeftRight;
             }
 
-            if(SaveDataGame.instance.optionData.shake == -2)
-            {
-                textShake.GetComponent<I2.Loc.Localize>().SetTerm("Off");
-            }
-            else if (SaveDataGame.instance.optionData.shake == -1)
-            {
-                textShake.GetComponent<I2.Loc.Localize>().SetTerm("Low");
-            }
-            else if (SaveDataGame.instance.optionData.shake == 0)
-            {
-                textShake.GetComponent<I2.Loc.Localize>().SetTerm("High");
-            }
+            CheckStrength(textShake, SaveDataGame.instance.optionData.shake);
 
             SaveDataGame.instance.SaveOptionData();
         }
@@ -893,18 +778,7 @@
 
             SaveDataGame.instance.optionData.dynamicZoom = selectLeftRight;
 
-            if (SaveDataGame.instance.optionData.dynamicZoom == -2)
-            {
-                textDynamicZoom.GetComponent<I2.Loc.Localize>().SetTerm("Off");
-            }
-            else if (SaveDataGame.instance.optionData.dynamicZoom == -1)
-            {
-                textDynamicZoom.GetComponent<I2.Loc.Localize>().SetTerm("Low");
-            }
-            else if (SaveDataGame.instance.optionData.dynamicZoom == 0)
-            {
-                textDynamicZoom.GetComponent<I2.Loc.Localize>().SetTerm("High");
-            }
+            CheckStrength(textDynamicZoom, SaveDataGame.instance.optionData.dynamicZoom);
 
             MainCamera.instance.SetDynamicZoom();
 
@@ -938,6 +812,50 @@
     }
 
     /// <summary>
+    /// Shows the stored graphic level and applies its quality level: 0 to 0, 1 to 2 and 2 to 5.
+    /// These are indexes into the project's quality list; true applies expensive changes
+    /// immediately.
+    /// </summary>
+    void ApplyGraphic()
+    {
+        if (SaveDataGame.instance.optionData.graphic == 0)
+        {
+            textGraphic.GetComponent<I2.Loc.Localize>().SetTerm("Low");
+            QualitySettings.SetQualityLevel(0, true);
+        }
+        else if (SaveDataGame.instance.optionData.graphic == 1)
+        {
+            textGraphic.GetComponent<I2.Loc.Localize>().SetTerm("Medium");
+            QualitySettings.SetQualityLevel(2, true);
+        }
+        else if (SaveDataGame.instance.optionData.graphic == 2)
+        {
+            textGraphic.GetComponent<I2.Loc.Localize>().SetTerm("High");
+            QualitySettings.SetQualityLevel(5, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows a shake or dynamic zoom value on its label: -2, -1 or 0 for Off, Low or High; any
+    /// other value leaves the label unchanged.
+    /// </summary>
+    void CheckStrength(Text label, int value)
+    {
+        if (value == -2)
+        {
+            label.GetComponent<I2.Loc.Localize>().SetTerm("Off");
+        }
+        else if (value == -1)
+        {
+            label.GetComponent<I2.Loc.Localize>().SetTerm("Low");
+        }
+        else if (value == 0)
+        {
+            label.GetComponent<I2.Loc.Localize>().SetTerm("High");
+        }
+    }
+
+    /// <summary>
     /// Maps the stored screen-effect number (0..7) to its localization term; any other value leaves
     /// the label unchanged.
     /// </summary>
